The rival-car tests leave large parts of Enemy2 and Enemy4 behaviour unchecked. Enemy2 is only checked in the menu or with no race for its first roll, although its second roll would move at the spot used there. Nothing checks that Enemy2 keeps driving straight once its drift ends, or that its second roll also waits a little beyond three units. Enemy4 is tested under one seed only, is never checked far ahead of the player, and is never checked in the menu or with no race. I want cases that cover all of this, so regressions in either car show up.

The tests build a one-car scene with the player at the origin and step Engine.Frame by hand. Enemy2 is covered fairly well under seed 1, which rolls howtogo 1. It closes in at x = 8, drifts up from lanes[1] toward about 0.4912 once it is at x = 1, and jumps onto a lane when it is behind at x = -5. Seed 0, which rolls howtogo 2, gets one test: the car waits at x = 10 and moves at x = 2. Enemy4 gets one test under seed 1: it moves at x = 1 and stays put at x = -5.

The first gap is in the menu and no-race theory. It runs only with seed 1 at x = 1. The comment on the class tells me that seed 0 rolls howtogo 2, and the rolling-two test shows that this roll moves at x = 2 in a race, so x = 1 is also a spot where that roll would move. A guard on the GameController flags that only covers the howtogo 1 path would slip past the current theory. I add the seed to the InlineData rows and keep the two flag pairs the theory already uses, (true, true) and (false, false). I leave out the mixed pairs. The two rows show that playing alone is not enough when menu is set, and that the car stays put when neither flag is set. They do not say what playing = false plus a set menu would do.

The second gap is the tail of the closing-in test. Its name promises that the car "drives straight" after the drift, but the test stops as soon as z lands in [0.4912196, 0.4912196 + 0.4 * dt] and the heading reads 90. A car that kept creeping upward, or that swung its heading back, would still pass. I record z at that point, run 120 more frames, and require that z still matches it to four decimals and that the heading is still 90. The range assertion already shows z has reached its target. I expect the drift to have stopped by then, but that still has to be checked against Enemy2's update. With a step of 0.02, z settles somewhere between 0.4912 and 0.4992 and should read the same after the extra frames. Nothing checks this today.

Stepping 60 and then 120 frames with inline for loops is clumsy. I add a small static Frames(int n) helper next to Scene and use it in that test. It only calls Engine.Frame n times, so it changes nothing about what the test checks.

The rolling-two test checks only x after the first frame at x = 10. I replace that with an equality on the whole position, new Vector3(10, 0, lanes[1]). This is stricter, because a car that held x but slid in z would fail now. The equality theory already compares a Vector3 against car.position in the same way, so the style fits. I also want the three-unit reach pinned from the outside, not only at 10. So, before the move to x = 2, the car is put at x = 4 and must stay at (4, 0, lanes[1]) for a frame. I place this step before the move to 2 on purpose. If howtogo 2 latches into motion once it starts, a check at 4 after 2 would be testing the latch and not the reach. The final check is unchanged: from 2 the car should reach 2 + 2 * dt, 2.04 with the 0.02 step.

Enemy4's test becomes a theory over seeds 0 and 1. The test name says it never jumps, and that claim should not depend on whatever Random rolls. If Enemy4 draws a number anywhere, the second seed gives it a chance to show. The check at x = -5 becomes a full-position equality with (-5, 0, 0), because a jump would likely touch z as much as x. For seed 1 the first frame still goes from 1 to 1 + 3 * dt, 1.06, and seed 0 should match that.

The same test checks "only near the player" from behind, but never far ahead. I add a step that places the car at (10, 0, 0) after the behind check and requires it to stay there for a frame. Enemy2's second roll uses a three-unit reach, and Enemy4 probably uses a similar one, so 10 should be well outside it. If Enemy4 turns out to chase at any distance ahead, this assertion is exactly what should flag it.

Last, Enemy4 has no menu or no-race case at all, even though Scene writes both GameController flags on every call so that such cases can be trusted. I add an Enemy4 twin of the Enemy2 theory: seed 1, car at (1, 0, 0), flag rows (true, true) and (false, false), and a frame after which the position must still be exactly (1, 0, 0). In a race the same car moves to 1.06, so staying put is a real check. I expect Enemy4 to guard on the same flags as Enemy2, though that still has to be confirmed.

No existing check is loosened. The x-only assertions become whole-position ones, the Fact becomes a Theory that still includes seed 1, and the comments that describe seeds and tolerances stay true. The helper is private to the test class, the new theory is added inside it, and Scene's signature does not change.

The one ordering risk is how the cars keep state between frames, since the tests move the car by setting its position directly. I have placed each new step so that it either comes before any motion in that scene, or follows a spot where the car is already expected to stand still. That keeps each assertion about distance rather than about what happened in earlier frames.

@@ -30,6 +30,11 @@
 		return car.transform;
 	}
 
+	// Runs Engine.Frame n times.
+	static void Frames (int n) {
+		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
 	[Fact]
 	public void Enemy2ClosesInThenDriftsToTheLeftLaneAndDrivesStraight () {
 		Transform car = Scene<Enemy2>(1, 8, lanes[1]);
@@ -42,10 +47,15 @@
 		Engine.Frame();
 		Assert.True(car.position.z > lanes[1]);
 		Assert.Equal(80f, car.rotation.eulerAngles.y);
-		for (int i = 0; i < 60; i++) Engine.Frame();
+		Frames(60);
 		// After 60 more frames z sits no more than one frame's step at 0.4 units per second, 0.4 *
 		// 0.02 = 0.008, above 0.4912196.
 		Assert.InRange(car.position.z, 0.4912196f, 0.4912196f + 0.4f * Time.deltaTime);
+		Assert.Equal(90f, car.rotation.eulerAngles.y);
+		// Driving straight: 120 more frames keep z and the heading where the drift left them.
+		float settled = car.position.z;
+		Frames(120);
+		Assert.Equal(settled, car.position.z, 4);
 		Assert.Equal(90f, car.rotation.eulerAngles.y);
 	}
 
@@ -59,10 +69,13 @@
 	}
 
 	[Theory]
-	[InlineData(true, true)]
-	[InlineData(false, false)]
-	public void Enemy2StaysInTheMenuOrWithNoRace (bool playing, bool menu) {
-		Transform car = Scene<Enemy2>(1, 1, lanes[1], playing, menu);
+	// Both rolls: seed 0 rolls howtogo 2, which would move at x = 1 in a race.
+	[InlineData(1, true, true)]
+	[InlineData(1, false, false)]
+	[InlineData(0, true, true)]
+	[InlineData(0, false, false)]
+	public void Enemy2StaysInTheMenuOrWithNoRace (int seed, bool playing, bool menu) {
+		Transform car = Scene<Enemy2>(seed, 1, lanes[1], playing, menu);
 		Engine.Frame();
 		Assert.Equal(new Vector3(1, 0, lanes[1]), car.position);
 	}
@@ -71,19 +84,38 @@
 	public void Enemy2RollingTwoMovesOnlyWithinThreeUnits () {
 		Transform car = Scene<Enemy2>(0, 10, lanes[1]);
 		Engine.Frame();
-		Assert.Equal(10f, car.position.x);
+		Assert.Equal(new Vector3(10, 0, lanes[1]), car.position);
+		// Four units out is still beyond the reach, so the car waits there too.
+		car.position = new Vector3(4, 0, lanes[1]);
+		Engine.Frame();
+		Assert.Equal(new Vector3(4, 0, lanes[1]), car.position);
 		car.position = new Vector3(2, 0, lanes[1]);
 		Engine.Frame();
 		Assert.Equal(2 + 2 * Time.deltaTime, car.position.x, 4);
 	}
 
-	[Fact]
-	public void Enemy4PushesForwardOnlyNearThePlayerAndNeverJumps () {
-		Transform car = Scene<Enemy4>(1, 1, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Enemy4PushesForwardOnlyNearThePlayerAndNeverJumps (int seed) {
+		Transform car = Scene<Enemy4>(seed, 1, 0);
 		Engine.Frame();
 		Assert.Equal(1 + 3 * Time.deltaTime, car.position.x, 4);
 		car.position = new Vector3(-5, 0, 0);
 		Engine.Frame();
-		Assert.Equal(-5f, car.position.x);
+		Assert.Equal(new Vector3(-5, 0, 0), car.position);
+		// Far ahead of the player the car waits as well.
+		car.position = new Vector3(10, 0, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(10, 0, 0), car.position);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void Enemy4StaysInTheMenuOrWithNoRace (bool playing, bool menu) {
+		Transform car = Scene<Enemy4>(1, 1, 0, playing, menu);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 0, 0), car.position);
 	}
 }
